The icons on the two buttons of the prompt dialog rest on image data whose source is closed as soon as the picture is created. The framework requires that source to stay open for as long as the picture is used, so painting can fail later. The icons are also never released, and showing the same dialog again loads a fresh pair over the old one. Loaded pictures should be self-contained, with the same pixel size and resolution; a single still frame is enough. The dialog should release its icons when it reloads them or is disposed.

LoadEmbeddedBitmap opens a manifest resource stream, returns a Bitmap constructed directly on that stream, and disposes the stream in its finally block. So every picture it hands out has already lost its source by the time the caller receives it. The documentation for the Bitmap constructor that takes a stream says the stream must stay open for the lifetime of the bitmap, because GDI+ may go back to it after construction. Whether it does so depends on the image format and the operation, which makes this the kind of fault that looks fine for a long time and then shows up as a GDI+ error during painting.

The second half of the problem is ownership. The Load handler assigns the results to okButton.Image and cancelButton.Image, and a Button does not dispose the image it is given. The Dispose override looks only at components before handing on, so the two bitmaps wait for the finalizer. Load is also raised again for each ShowDialog call on the same form instance, so a reused dialog overwrites its icons and drops the earlier pair without releasing it.

For the stream I consider two ways out. Leaving it open would satisfy the framework, but the method returns only a Bitmap, so no caller would hold the stream and be able to close it. Copying is cleaner: I decode from the stream, draw the decoded picture into a second Bitmap, dispose the decoded one, and return the copy. The finally block can then stay exactly as it is, because nothing that leaves the method depends on the stream any more.

The copying constructor, new Bitmap(decoded), keeps the pixel size but gives the result the default screen resolution. Code that draws an image without an explicit target size takes resolution into account, so I carry the horizontal and vertical resolution across with SetResolution. Two differences remain: the copy is in 32-bit ARGB format whatever the source format was, and it holds only the current frame, so an animated GIF becomes a still picture. That suits button icons. The method is internal, so I still have to check whether anything else in the assembly calls it and depends on animation or on the original pixel format.

For the icons I want one routine that detaches the image from each button and then disposes it, in that order, so that a repaint can never meet a button still pointing at a disposed bitmap. A button without an image is skipped, which makes the first Load and a repeated Dispose harmless. The Dispose override calls it only when disposing is true, since touching other managed objects from a finalizer would be wrong. The Load handler calls it at the start of the existing try block, so if loading then fails, the dialog falls back to the text-only buttons that the comment there already promises.

Take the OK icon, whose name says it is 16 by 16. Today the method returns a 16 by 16 Bitmap bound to a closed stream. Afterwards it returns a 16 by 16 Bitmap with its own pixel memory and the same resolution, while the decoded intermediate is already disposed. Now take a dialog shown twice and then disposed, with both icons loading: today four bitmaps are assigned and none is disposed explicitly. Afterwards the second Load disposes the first pair and Dispose releases the second.

A wrong resource name behaves as before. The stream is null, the Bitmap constructor throws on it before any copy exists, and the finally block skips the null stream. The signature and return type do not change, so existing callers should compile as they are. The code elsewhere that creates a SplashForm is not affected, because that class does not take part in this.

A test should load an embedded picture, compare its width, height and resolution with a reference decoded from a stream that is still open, and then read pixels and save the result after the method has returned. A second test should show and close one dialog twice, keep references to the first pair of icons, and check that they are disposed after the second Load and that the last pair is disposed along with the form.

@@ -34,6 +34,10 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			// A Button does not dispose its Image, so the dialog has to release the icons itself.
+			if( disposing )
+				ReleaseIcons();
+
 			if( disposing )
 				if (components != null)
 					components.Dispose();
@@ -92,6 +96,10 @@
             ResumeLayout(false);
         }
 
+		/// <summary>
+		/// Returns a still picture that no longer depends on the resource stream. The caller owns
+		/// it and has to dispose it.
+		/// </summary>
 		internal static System.Drawing.Bitmap LoadEmbeddedBitmap(string resourceName)
 		{
             // GetManifestResourceStream returns null when no resource has that name, and the
@@ -100,7 +108,16 @@
 
             try
 			{
-				return new System.Drawing.Bitmap(stream);
+				// A Bitmap built on a stream needs that stream for its whole lifetime, so only a
+				// copy with its own pixel memory may leave this method.
+				using (System.Drawing.Bitmap decoded = new System.Drawing.Bitmap(stream))
+				{
+					System.Drawing.Bitmap copy = new System.Drawing.Bitmap(decoded);
+
+					// The copy starts with the screen resolution instead of that of the picture.
+					copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+					return copy;
+				}
 			}
 			finally
 			{
@@ -118,6 +135,9 @@
 			// text-only buttons.
 			try
 			{
+				// Load runs again for every ShowDialog call, so icons of an earlier showing go first.
+				ReleaseIcons();
+
                 okButton.Image = LoadEmbeddedBitmap("WelveTor.Resources.ok_16x16.gif");
                 cancelButton.Image = LoadEmbeddedBitmap("WelveTor.Resources.cancel_16x16.gif");
 			}
@@ -126,6 +146,24 @@
 			}
 		}
 			
+		/// <summary>
+		/// Takes the icons off both buttons and disposes them. Buttons without an icon are skipped.
+		/// </summary>
+		private void ReleaseIcons()
+		{
+			System.Windows.Forms.Button[] buttons = { okButton, cancelButton };
+			foreach (System.Windows.Forms.Button button in buttons)
+			{
+				System.Drawing.Image icon = button.Image;
+				if (icon == null)
+					continue;
+
+				// Detach first, so that no repaint meets a disposed image.
+				button.Image = null;
+				icon.Dispose();
+			}
+		}
+
 		public string TargetName
 		{
 			get{return targetName;}
